The check that decides whether a detail page is still used by another feature type only looks at feature types of the category being worked on. A page shared by, say, a lane type and an asset type is reported as free when it is checked from the lane side, so a page that is still needed can be treated as disposable. The check should cover all five categories and ignore only the feature type in hand. If any category cannot be checked, the page should count as in use. The check also builds a localized usage text that nobody ever receives; that work should go.

IsPageInUse takes a page name and is meant to say whether some other feature type still depends on that page. It reads featCat and FeatTypeKey from the saved state and then switches on featCat.ToLower(), so exactly one branch runs. When the saved category is an asset, only the asset types are examined. The method's own summary says as much: it is true for a feature type "of the same category".

That restriction is the weakness. A detail page is compared by name alone, asset.DetailPage == page in one loop and lane.DetailPage == page in another, and nothing in these comparisons ties a page name to one category. If an asset type and a lane type hold the same page name, each is blind to the other. The answer is false although a second feature type plainly refers to the page.

The consequence depends on the caller. The clear step probably uses this answer to decide whether the page name is handed back for deletion, in which case a wrong false costs another feature type its detail page. A wrong true costs very little by comparison, since an unused page merely stays behind. That asymmetry is why I want the check to be broad, and to lean towards true whenever it is unsure.

Take a concrete case. The state holds featCat "lane" and FeatTypeKey 4, the page is "Roadway.Detail", and the only other user is the asset type with key 4. Today the switch goes to the lanes, the only match there is lane 4 itself, lane.LaneKey != featKey is false for it, and the method returns false. With the new lines the asset category is examined as well, the asset type matches, and the method returns true.

I chose the same key on both sides on purpose, because it exposes the trap in a naive widening. If I simply ran every loop with the present conditions, asset type 4 would be skipped because its key equals the lane's key, and the answer would still be false. The key identifies the current feature type only inside its own category. So each comparison has to know whether it is running in that category, and the key may exclude a match only there.

This is why the per-category work receives both featKey and a flag called ownCategory, and each condition becomes a match on the page together with (!ownCategory || key != featKey). In the lane loop of the example the flag is true, so lane 4 is still left out. In the asset loop it is false, so the key is not consulted at all. If lane 4 is the only user of the page, every loop finds nothing and the answer remains false, as it is now.

For the structure, I keep the switch and turn the body that holds it into a private method for one category, IsPageInUseByCategory. IsPageInUse keeps its name, its parameter and its meaning for callers, and walks a fixed list of the five categories until one reports a use. The alternative is to unroll the switch into five consecutive blocks in one method, but that gives a very long body in which the exclusion rule is easier to get wrong. One category per call also makes stopping early simple.

I also considered a single generic loop over all feature types. The loops use different interfaces, and the key has a different name on each: AssetTypeKey, AttributeTypeKey, ElementKey, LaneKey, MarkingKey. Unifying them would need either a shared interface or a delegate pair per category, and that is more machinery than the problem deserves. A nullable key instead of the flag would shorten the conditions, but its meaning would rest on how null compares with an int, which a reader could easily miss.

The second part of the work is the text. Every match currently fills the key and desc arrays, loads two localized strings such as DetailPageApplet_LaneKey and DetailPageApplet_LaneType, and appends them to SummaryCheck, which starts from m_FEATTYPEFOUND. SummaryCheck is a local, and the summary states that its text is never returned. Running the check over five categories would multiply that wasted effort and bury the one line that matters, myResult = true, in even more noise.

So the text, its two arrays, the constant and the roadway component that served only as the string source all go. The result cannot change through this, because a match ends in myResult = true either way. I leave the localized resources themselves alone, since other code may load them and whether they are still needed is a separate question to check. If the administrator should one day see who uses a page, that calls for a deliberate return value rather than a forgotten local.

Failure handling needs care because there are now two levels. Reading the state stays in IsPageInUse inside its own try, so a missing FeatTypeKey still throws on unboxing, is caught there, and gives true. The same holds for a missing featCat, where ToLower would throw. The method for one category keeps its own try around the switch, and its contract is to return true when that category cannot be checked. The outer loop then treats such a failure exactly like a found user.

This does widen the failure behaviour, and a caller can notice it. Today a problem loading the asset types is irrelevant while a lane type is being handled, because they are never loaded. Afterwards it makes the page count as in use. I think that is right, since an unchecked category might hold a user of the page. The cost is up to five collection loads where there is now one, but the loop stops at the first hit, and this is probably a rare administrative action.

Casing is a small point worth keeping straight. The present switch lowers featCat before comparing, so a state value of "Lane" works. I lower it once when it is read, and the fixed list is all lowercase, so category == featCat recognises the own category however the caller capitalised it. Without that, "Lane" would match nothing in the list, ownCategory would be false everywhere, and a page used only by the current lane type would wrongly count as in use by itself.

A test should pin down the shared page across two categories with equal keys, which must give true, and the page used only by the current feature type, which must give false, once with a lowercase and once with a capitalised category. It should also cover two types of the same category sharing a page, which is true before and after, and a load failure in a category other than the current one, which must give true. Running the cross-category case from each of the five categories would guard against a condition that forgets the flag.

@@ -22,8 +22,8 @@
         private const string m_EDITPAGETITLE = "Edit Detail Page";
         private const string m_DEFAULTPATH = "AssetManagement/Roadway/";
 
-        //used in summary detection checking
-        private const string m_FEATTYPEFOUND = "Page is used by: \r\n\r\n";
+        //every feature category whose types can refer to a detail page, in lower case
+        private static readonly string[] m_FEATCATEGORIES = new string[] { "asset", "attribute", "element", "lane", "marking" };
 
 		public DetailPageApplet()
 		{
@@ -150,33 +150,52 @@
         }
 
         /// <summary>
-        /// True when a feature type of the same category other than the current one (FeatTypeKey)
-        /// uses this page, or when the check cannot be completed; the matching text gathered in
-        /// SummaryCheck is never returned.
+        /// True when a feature type of any category other than the current one (featCat and
+        /// FeatTypeKey) uses this page, or when the check cannot be completed.
         /// </summary>
         private bool IsPageInUse(string page)
         {
             bool myResult = false;
-            Result result = Result.Success;
-            string SummaryCheck = "";
-
-            IRoadway roadway = (IRoadway)NewComponent("Welririx.AssetManagement.Roadway.Roadway");
-
-            string keyString = "";
-            string descString = "";
-            string[] key = new string[1];
-            string[] desc = new string[1];
 
             try
             {
-                string featCat = (string)GetStateValue("featCat");
+                string featCat = ((string)GetStateValue("featCat")).ToLower();
                 // Unboxing to int needs the value InitView saved; if the state is gone this
                 // throws, the catch drops it, and the method returns true.
                 int featKey = (int)GetStateValue("FeatTypeKey");
 
-                SummaryCheck = m_FEATTYPEFOUND;
-
-                switch(featCat.ToLower())
+                foreach (string category in m_FEATCATEGORIES)
+                {
+                    // One use is enough to keep the page, so the remaining categories are not
+                    // loaded after the first hit.
+                    if (IsPageInUseByCategory(page, category, category == featCat, featKey))
+                    {
+                        myResult = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                myResult = true;
+            }
+
+            return myResult;
+        }
+
+        /// <summary>
+        /// True when a feature type of the given category uses this page, or when that category
+        /// cannot be checked. featKey identifies the current feature type only inside its own
+        /// category, so it leaves out a match only when ownCategory is true.
+        /// </summary>
+        private bool IsPageInUseByCategory(string page, string category, bool ownCategory, int featKey)
+        {
+            bool myResult = false;
+            Result result = Result.Success;
+
+            try
+            {
+                switch(category)
                 {
                     case "asset":
                         IAssetTypeCollection assets = (IAssetTypeCollection) NewComponent("Welririx.AssetManagement.Roadway.AssetTypeCollection");
@@ -192,26 +211,8 @@
                             {
                                 // Leaving out the current key means a page used only by the
                                 // feature type being edited counts as not in use.
-                                if (asset.DetailPage == page && asset.AssetTypeKey != featKey)
+                                if (asset.DetailPage == page && (!ownCategory || asset.AssetTypeKey != featKey))
                                 {
-                                    //Add the unique name to the summary check string
-                                    key[0] = asset.AssetTypeKey.ToString();
-                                    desc[0] = asset.AssetTypeKey_Reference.Description;
-
-                                    // The key and the description are each formatted through a
-                                    // localized string with a single argument held in the
-                                    // one-element arrays above.
-                                    ServerApplication.Strings.LoadLocalString(ref keyString, roadway, "DetailPageApplet_AssetKey", key);
-                                    ServerApplication.Strings.LoadLocalString(ref descString, roadway, "DetailPageApplet_AssetType", desc);
-
-                                    SummaryCheck += keyString;
-                                    SummaryCheck += descString;
-
-                                    // Reset so a failed load of the next string cannot append this
-                                    // entry's text a second time.
-                                    keyString = "";
-                                    descString = "";
-
                                     myResult = true;
                                 }
                             }
@@ -227,21 +228,8 @@
                             //Check for attributes that have this unique page, but dont return ones that match itself.
                             foreach (IAttributeType att in attributes)
                             {
-                                if (att.DetailPage == page && att.AttributeTypeKey != featKey)
+                                if (att.DetailPage == page && (!ownCategory || att.AttributeTypeKey != featKey))
                                 {
-                                    //Add the unique name to the summary check string
-                                    key[0] = att.AttributeTypeKey.ToString();
-                                    desc[0] = att.Code;
-
-                                    ServerApplication.Strings.LoadLocalString(ref keyString, roadway, "DetailPageApplet_AttributeKey", key);
-                                    ServerApplication.Strings.LoadLocalString(ref descString, roadway, "DetailPageApplet_AttributeType",  desc);
-
-                                    SummaryCheck += keyString;
-                                    SummaryCheck += descString;
-
-                                    keyString = "";
-                                    descString = "";
-
                                     myResult = true;
                                 }
                             }
@@ -257,21 +245,8 @@
                             //Check for elementss that have this unique page, but dont return ones that match itself.
                             foreach (IElementType elem in elements)
                             {
-                                if (elem.DetailPage == page && elem.ElementKey != featKey)
+                                if (elem.DetailPage == page && (!ownCategory || elem.ElementKey != featKey))
                                 {
-                                    //Add the unique name to the summary check string
-                                    key[0] = elem.ElementKey.ToString();
-                                    desc[0] = elem.Code;
-
-                                    ServerApplication.Strings.LoadLocalString(ref keyString, roadway, "DetailPageApplet_ElementKey", key);
-                                    ServerApplication.Strings.LoadLocalString(ref descString, roadway, "DetailPageApplet_ElementType", desc);
-
-                                    SummaryCheck += keyString;
-                                    SummaryCheck += descString;
-
-                                    keyString = "";
-                                    descString = "";
-
                                     myResult = true;
                                 }
                             }
@@ -287,21 +262,8 @@
                             //Check for lanes that have this unique page, but dont return ones that match itself.
                             foreach (ILaneType lane in lanes)
                             {
-                                if (lane.DetailPage == page && lane.LaneKey != featKey)
+                                if (lane.DetailPage == page && (!ownCategory || lane.LaneKey != featKey))
                                 {
-                                    //Add the unique name to the summary check string
-                                    key[0] = lane.LaneKey.ToString();
-                                    desc[0] = lane.Code;
-
-                                    ServerApplication.Strings.LoadLocalString(ref keyString, roadway, "DetailPageApplet_LaneKey", key);
-                                    ServerApplication.Strings.LoadLocalString(ref descString, roadway, "DetailPageApplet_LaneType", desc);
-
-                                    SummaryCheck += keyString;
-                                    SummaryCheck += descString;
-
-                                    keyString = "";
-                                    descString = "";
-
                                     myResult = true;
                                 }
                             }
@@ -317,22 +279,8 @@
                             //Check for markings that have this unique page, but dont return ones that match itself.
                             foreach (IMarkingType mark in markings)
                             {
-                                if (mark.DetailPage == page && mark.MarkingKey != featKey)
+                                if (mark.DetailPage == page && (!ownCategory || mark.MarkingKey != featKey))
                                 {
-                                    //Add the unique name to the summary check string
-                                    key[0] = mark.MarkingKey.ToString();
-                                    desc[0] = mark.Code;
-
-                                    ServerApplication.Strings.LoadLocalString(ref keyString, roadway, "DetailPageApplet_MarkingKey", key);
-                                    ServerApplication.Strings.LoadLocalString(ref descString, roadway, "DetailPageApplet_MarkingType",  desc);
-
-
-                                    SummaryCheck += keyString;
-                                    SummaryCheck += descString;
-
-                                    keyString = "";
-                                    descString = "";
-
                                     myResult = true;
                                 }
                             }
